When a save changes an existing customer record, the operator and time of that edit go into the table of changed columns, but the record the form keeps, caches and posts onward still carries the previous editor and edit time. Each part of a save also reads the clock on its own, so one save leaves slightly different times. After a successful save, every edited record should show the current operator and one common save time, matching its change table, whether it is new or existing. Parts that were not edited must keep their old values.

The reply to a save is applied in four parts: basic info, consume, friend circle and demand. Each part runs only when the reply carries a positive id for it and its change table is not empty. It then writes the operator id and the current time into that change table, and the comment there says why: an update should write them along with the edited columns. That covers what gets stored, but not the object the form goes on using.

The record itself is only given an editor and an edit time inside the branch taken when its id is zero. For basic info these are the assignments to lasteditor and lastedittime; for the other three they are the matching setter calls, such as SetConsumeItemLastEditor and SetConsumeItemLastEditTime. When the record already has an id, that branch is skipped and neither value is set here, although the change table has just received both. The part then ends by handing the same record to the host field and to host.customerItem.

So after an ordinary edit of an existing customer, the table of changes and the record in memory disagree about who edited last and when. The disagreement also travels: PostAllItemsToApi receives the four State records at the end, so the posted copy of an updated record carries the old editor and time as well. That makes this more than a display matter, and it is the main reason I want the record corrected before anything is handed on.

The second weakness is smaller but has the same root. Every place that needs a time calls DateTime.Now for itself. On the create path of one part that means one reading for the change table, another for the last edit time and a third for the creation time. Across four parts a single save can therefore leave a dozen slightly different times, and a brand-new record can claim to have been last edited a moment before it was created.

Take an existing basic info record with id 17, last edited by operator 3 on 1 March at 09:00, and let operator 7 save a change to it on 14 May at 10:30. Under the present lines State.htbasic receives 7 and 14 May 10:30, but State.nbasicInfo still says 3 and 1 March 09:00 when it becomes host.basicInfoItem. Under the new lines the record also receives 7 and 14 May 10:30, the very values placed in the table, and it is that record which the host, the cached customer and the final post all see.

Now take a new consume record in the same save, with id 0 locally, consumeid 40 and pid 12 in the reply. Today it gets id 40, parent 12, editor 7, and separate clock readings for its edit and creation times. Afterwards it still gets id 40, parent 12 and editor 7, but both times are the one value read for the whole save, and that value also sits in State.hconsume and in the basic info record above.

My approach is to read the operator id and the clock once, right after the reply's ids are settled, and pass both into the work for each part. Inside a part, the change table and the record are stamped side by side before the id is checked, so the create and update paths cannot drift apart again. The create branch then keeps only what is truly specific to a new record: its id, its owner or parent, its creation time, for basic info its nnseq value, and the create call.

The simplest alternative would be to copy the two assignments into each update branch. That would fix the stale editor, but it would leave eight places stamping a record and still more readings of the clock. Stamping ahead of the branch needs one place per record and makes the rule obvious: if a part was edited, its record is stamped. I also considered reading the values back out of the change table, but that would mean casting them back for no gain.

I turn each part into its own private method rather than leaving one long body. The benefit is specific to this problem: a part receives operatorId and savedAt as parameters, so there is no reason left for it to read either one itself. ApplyResponse then reads as one capture, four calls in the present order and the post. I do not try to fold the four parts into one shared routine. Basic info is set mostly through plain members and uses userid as its owner, while the others go entirely through their own setters and use pid, so a common version would mostly be a bundle of delegates.

The stamp has to stay inside the check on the id and the change table. A part whose table is empty was not edited, and marking its record with the current operator would claim an edit that never happened. It would also be posted that way, because the final call passes all four records, skipped ones included. Keeping the assignments within that condition means a skipped record goes out exactly as it came in.

Order matters in two spots. The stamp must come before the create call, since a new record has to carry its editor and time when it is stored, and placing it ahead of the id check guarantees that. The post must stay after all four parts, so the call moves up to follow the four method calls instead of sitting below the demand code. Setting the editor and time before the new id is assigned should make no difference, since these are probably plain property writes.

Two effects are visible from outside and both are intended. The posted copy of an updated record now carries the new editor and edit time instead of the earlier ones; the set of records posted and the call itself stay as they are. And all parts of one save now share a single time, taken when the reply starts being applied. The operator id is also read once even if no part runs, which is harmless as far as I can tell, because it is the same conversion each part already makes.

Nothing changes for the code that starts this. The program creates the accessor object with no arguments, and I add no constructor and leave the signature of ApplyResponse alone. The new methods are private to the nested class. Since that class is partial, I pick names ending in Reply to keep clear of its other members, though it still has to be checked that none of them is already taken. The opening comment also deserves a sentence on the record taking the same stamp as its table.

A test should start with the update path, because that is where the fault lies: give each record a non-zero id and an old editor and time, apply a reply, and check that the record and its change table hold equal values. A second case should create one record and update another in the same save and expect one shared time, with the creation time equal to the edit time on the new one. A third should leave one change table empty while its id is positive and confirm that record's editor and time are untouched.

@@ -3,7 +3,9 @@
  * reading pending records and change tables from State and the form from State.Host. A failed
  * reply is logged, shown to the user, and ends the method. A good reply carries record ids that
  * decide, section by section, whether a pending local record is created under the new id or only
- * its changed columns are updated. Afterwards the host and its cache take the record.
+ * its changed columns are updated. Either way an edited record takes the same editor and edit
+ * time as its change table, and one save uses one time throughout. Afterwards the host and its
+ * cache take the record.
  */
 using System;
 using System.Windows.Forms;
@@ -55,24 +57,47 @@
                     host.customerItem.id = userid;
                 }
 
+                // The operator and the clock are read once here, so every record and change table
+                // touched by this save carries the same editor and the same time.
+                int operatorId = CheckData.Check_Int(PublicClass.OperatorID);
+                DateTime savedAt = DateTime.Now;
+
+                ApplyBasicInfoReply(host, basicid, userid, operatorId, savedAt);
+                ApplyConsumeReply(host, consumeid, pid, operatorId, savedAt);
+                ApplyFriendCircleReply(host, friendid, pid, operatorId, savedAt);
+                ApplyDemandReply(host, demandid, pid, operatorId, savedAt);
+
+                // Posts all four records together, including those whose sections were skipped
+                // above.
+                PostAllItemsToApi(State.nbasicInfo, State.nconsume, State.nfriendCircle, State.ndemand);
+            }
+
+            /// <summary>
+            /// Stores the edited profile record and hands it to the host and its cache. A new
+            /// record belongs to the customer given by userid.
+            /// </summary>
+            private void ApplyBasicInfoReply(CRMMainTabInfo host, int basicid, int userid,
+                int operatorId, DateTime savedAt)
+            {
                 // An empty change table means nothing in this section was edited, so even a
                 // positive id skips it.
                 if (basicid > 0 && State.htbasic.Count > 0)
                 {
-                    // The operator id and current time are added to the change table, so an update
-                    // writes them along with the edited columns.
-                    State.htbasic[GetResourceText(40916)] = CheckData.Check_Int(PublicClass.OperatorID);
-                    State.htbasic[GetResourceText(41028)] = DateTime.Now;
+                    // The operator id and save time go into the change table, so an update writes
+                    // them along with the edited columns, and onto the record itself, so the copy
+                    // kept by the host agrees with the change table.
+                    State.htbasic[GetResourceText(40916)] = operatorId;
+                    State.htbasic[GetResourceText(41028)] = savedAt;
+                    State.nbasicInfo.lasteditor = operatorId;
+                    State.nbasicInfo.lastedittime = savedAt;
                     // An id of zero marks a record not yet stored locally. For example, basicid 17
                     // with userid 5 gives id 17 and uid "5", and the record is created. Otherwise
                     // only the changed columns are updated under basicid.
                     if (State.nbasicInfo.id == 0)
                     {
                         State.nbasicInfo.id = basicid;
-                        State.nbasicInfo.lastedittime = DateTime.Now;
                         State.nbasicInfo.uid = userid.ToString();
-                        State.nbasicInfo.lasteditor = CheckData.Check_Int(PublicClass.OperatorID);
-                        SetBasicInfoCreateTime(State.nbasicInfo, DateTime.Now);
+                        SetBasicInfoCreateTime(State.nbasicInfo, savedAt);
                         SetBasicInfoNnseq(State.nbasicInfo, GetWxUserNameSeq(host.customerItem));
                         CallCreateBasicInfoItem(State.nbasicInfo);
                     }
@@ -84,20 +109,28 @@
                     // saved state.
                     host.basicInfoItem = host.customerItem.basicinfo = State.nbasicInfo;
                 }
-
+            }
+
+            /// <summary>
+            /// Stores the edited spending record and hands it to the host and its cache. Change
+            /// table and record are stamped alike, as in the profile section.
+            /// </summary>
+            private void ApplyConsumeReply(CRMMainTabInfo host, int consumeid, int pid,
+                int operatorId, DateTime savedAt)
+            {
                 if (consumeid > 0 && State.hconsume.Count > 0)
                 {
-                    State.hconsume[GetResourceText(40916)] = CheckData.Check_Int(PublicClass.OperatorID);
-                    State.hconsume[GetResourceText(41028)] = DateTime.Now;
+                    State.hconsume[GetResourceText(40916)] = operatorId;
+                    State.hconsume[GetResourceText(41028)] = savedAt;
+                    SetConsumeItemLastEditor(State.nconsume, operatorId);
+                    SetConsumeItemLastEditTime(State.nconsume, savedAt);
                     // Same create-or-update rule as the profile section, with pid set as the
                     // parent when the record is created.
                     if (GetConsumeItemId(State.nconsume) == 0)
                     {
                         SetConsumeItemId(State.nconsume, consumeid);
                         SetConsumeItemPid(State.nconsume, pid);
-                        SetConsumeItemLastEditTime(State.nconsume, DateTime.Now);
-                        SetConsumeItemLastEditor(State.nconsume, CheckData.Check_Int(PublicClass.OperatorID));
-                        SetConsumeItemCreateTime(State.nconsume, DateTime.Now);
+                        SetConsumeItemCreateTime(State.nconsume, savedAt);
                         CallCreateConsumeItem(State.nconsume);
                     }
                     else
@@ -106,18 +139,26 @@
                     }
                     host.consumeItem = host.customerItem.consume = State.nconsume;
                 }
-
+            }
+
+            /// <summary>
+            /// Stores the edited feed record and hands it to the host and its cache. Change table
+            /// and record are stamped alike, as in the profile section.
+            /// </summary>
+            private void ApplyFriendCircleReply(CRMMainTabInfo host, int friendid, int pid,
+                int operatorId, DateTime savedAt)
+            {
                 if (friendid > 0 && State.hfriendcircle.Count > 0)
                 {
-                    State.hfriendcircle[GetResourceText(40916)] = CheckData.Check_Int(PublicClass.OperatorID);
-                    State.hfriendcircle[GetResourceText(41028)] = DateTime.Now;
+                    State.hfriendcircle[GetResourceText(40916)] = operatorId;
+                    State.hfriendcircle[GetResourceText(41028)] = savedAt;
+                    SetFriendCircleItemLastEditor(State.nfriendCircle, operatorId);
+                    SetFriendCircleItemLastEditTime(State.nfriendCircle, savedAt);
                     if (GetFriendCircleItemId(State.nfriendCircle) == 0)
                     {
                         SetFriendCircleItemId(State.nfriendCircle, friendid);
                         SetFriendCircleItemPid(State.nfriendCircle, pid);
-                        SetFriendCircleItemLastEditTime(State.nfriendCircle, DateTime.Now);
-                        SetFriendCircleItemLastEditor(State.nfriendCircle, CheckData.Check_Int(PublicClass.OperatorID));
-                        SetFriendCircleItemCreateTime(State.nfriendCircle, DateTime.Now);
+                        SetFriendCircleItemCreateTime(State.nfriendCircle, savedAt);
                         CallCreateFriendCircleItem(State.nfriendCircle);
                     }
                     else
@@ -126,18 +167,26 @@
                     }
                     host.friendCircleItem = host.customerItem.friendCircle = State.nfriendCircle;
                 }
-
+            }
+
+            /// <summary>
+            /// Stores the edited demand record and hands it to the host and its cache. Change
+            /// table and record are stamped alike, as in the profile section.
+            /// </summary>
+            private void ApplyDemandReply(CRMMainTabInfo host, int demandid, int pid,
+                int operatorId, DateTime savedAt)
+            {
                 if (demandid > 0 && State.hndemand.Count > 0)
                 {
-                    State.hndemand[GetResourceText(40916)] = CheckData.Check_Int(PublicClass.OperatorID);
-                    State.hndemand[GetResourceText(41028)] = DateTime.Now;
+                    State.hndemand[GetResourceText(40916)] = operatorId;
+                    State.hndemand[GetResourceText(41028)] = savedAt;
+                    SetDemandItemLastEditor(State.ndemand, operatorId);
+                    SetDemandItemLastEditTime(State.ndemand, savedAt);
                     if (GetDemandItemId(State.ndemand) == 0)
                     {
                         SetDemandItemId(State.ndemand, demandid);
                         SetDemandItemPid(State.ndemand, pid);
-                        SetDemandItemLastEditTime(State.ndemand, DateTime.Now);
-                        SetDemandItemLastEditor(State.ndemand, CheckData.Check_Int(PublicClass.OperatorID));
-                        SetDemandItemCreateTime(State.ndemand, DateTime.Now);
+                        SetDemandItemCreateTime(State.ndemand, savedAt);
                         CallCreateDemandItem(State.ndemand);
                     }
                     else
@@ -146,9 +195,6 @@
                     }
                     host.demandItem = host.customerItem.demand = State.ndemand;
                 }
-                // Posts all four records together, including those whose sections were skipped
-                // above.
-                PostAllItemsToApi(State.nbasicInfo, State.nconsume, State.nfriendCircle, State.ndemand);
             }
 
             internal static string GetResourceText(int id)
